When a faction's cast effect cannot be spawned, the failure is hard to trace. A missing effects pool or a prefab name the pool does not know surfaces as a bare lookup exception that says nothing about who was casting, and a pool that hands back no instance ends in a null reference. A faction whose prefab name is empty rather than null also fails instead of counting as having no effect. Each of these should skip the effect cleanly. All but the empty name should leave a console message naming the effect, the caster and the reason. Working effects must look as they do now.

The effect part of the faction cast runs one frame after 'AttackVfx'. It reads the prefab name from the faction, stops if that name is null, indexes PoolManager.Pools with Pools.VFXAttack, calls pool.Spawn with the name and immediately writes to fx.localPosition. Only the null name is treated as a foreseeable case. Everything after it assumes that the pool exists, that it knows the prefab and that it returns an instance.

Those assumptions rest on setup data: a name typed into a faction profile has to match a prefab registered in a pool. When they disagree, the exception comes from inside the pooling library. It can at best mention the key that was missing, not which caster was playing or that a faction effect was involved. The third failure is worse, because a pool configured to limit its instances can return null from Spawn, and the null reference then appears on the localPosition line, which says nothing about pools at all.

The empty name is a separate gap. The comment says a faction with no prefab name skips the effect, but the check compares with null only. If the profiles are edited in the Unity inspector, which is probable, a cleared text field is likely to be stored as an empty string. With an empty name the present code passes the check and asks the pool for a prefab called nothing, which fails. With string.IsNullOrEmpty it takes the same quiet exit as null. I want no message there, since having no effect is a legitimate choice for a faction.

For the other cases I considered one try/catch around the spawn. C# does allow a try/catch in an iterator as long as no yield sits inside it, but it would also swallow unrelated faults and still leave me guessing at the reason. Asking first is more precise: TryGetValue on the pools and ContainsKey on pool.prefabs, the dictionary that spawning by name draws on. Each failing check knows exactly what is wrong, and the success path still goes through the same Spawn call.

Take a caster object named "Knight" on the player's side with the prefab name "FireBurst", which the pool lacks. Today Spawn throws from its own lookup and the coroutine dies there. Afterwards the console shows an error reading "Faction VFX 'FireBurst' skipped for player caster 'Knight':" followed by the reason that the named pool has no such prefab, and the coroutine ends by itself. If "FireBurst" is registered and an instance is available, all the checks pass and the transform is positioned as before.

Severity should differ. A missing pool or prefab is a setup mistake that will recur on every cast, so it deserves LogError. An exhausted pool may just mean a busy moment, so a warning fits better. Passing the caster's gameObject as the log context lets someone click the message and land on the right object. The wording is shared by three places, so one small private method builds it, and only the reason varies.

The skipped effect must not disturb the cast. Spawning already happens in its own coroutine, and every new exit is a plain yield break inside it, so nothing is signalled back to the sequence. Callers construct the command with activateSkill set only when there is no focus command, and the constructor's signature does not need to move. The class header describes the spawning, so it should also say that an effect which cannot be spawned is reported and skipped.

A play mode test should pin down five cases: null and empty names produce no message and no instance; a missing pool and an unknown prefab each produce one error containing the effect and caster names; a pool at its limit produces one warning and no exception. A normal cast should still spawn one instance without any message. The versions of the pooling library I know offer both lookups, but the limit behaviour is worth confirming against the pool settings this project really uses.

@@ -2,8 +2,9 @@
  * Command that plays a faction cast through an animation sequence keyed by the animator's plain
  * sequence ID. The skill executes and the closing state is set on 'AttackHitTrigger'. When built
  * with activateSkill, the faction's VFX is also spawned on 'AttackVfx', one frame late, at the
- * centre of the opposing side's cells. Completion returns the caster to idle and ends the
- * sequence.
+ * centre of the opposing side's cells. An effect that cannot be spawned is reported in the
+ * console and skipped; the cast itself goes on. Completion returns the caster to idle and ends
+ * the sequence.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,14 +67,38 @@
         // A faction with no VFX prefab name skips the effect entirely.
         string vfxName = _character.Character.Profile.Faction.VfxPrefab;
 
-        if (vfxName == null)
+        // An empty name counts as no name: a cleared text field may be stored that way.
+        if (string.IsNullOrEmpty(vfxName))
         {
             yield break;
         }
 
-        SpawnPool pool = PoolManager.Pools[Pools.VFXAttack];
+        SpawnPool pool;
+
+        if (!PoolManager.Pools.TryGetValue(Pools.VFXAttack, out pool))
+        {
+            string reason = string.Format("there is no pool named '{0}'", Pools.VFXAttack);
+            Debug.LogError(DescribeVfxFailure(vfxName, reason), _character.gameObject);
+            yield break;
+        }
+
+        if (!pool.prefabs.ContainsKey(vfxName))
+        {
+            string reason = string.Format("the pool '{0}' has no prefab with that name", Pools.VFXAttack);
+            Debug.LogError(DescribeVfxFailure(vfxName, reason), _character.gameObject);
+            yield break;
+        }
 
         Transform fx = pool.Spawn(vfxName);
+
+        // A pool that limits its instances can return nothing once they are all in use.
+        if (fx == null)
+        {
+            string reason = string.Format("the pool '{0}' returned no instance, its limit may be reached", Pools.VFXAttack);
+            Debug.LogWarning(DescribeVfxFailure(vfxName, reason), _character.gameObject);
+            yield break;
+        }
+
         fx.localPosition = Vector3.zero;
         // AI casters aim at the player's cells and other casters at the enemy's, so the effect
         // lands on the opposing side; AI effects are also turned 180 degrees about the up axis.
@@ -84,6 +109,15 @@
         pool.Despawn(fx, 5.0f);
     }
 
+    // Names the effect and the caster, so that a faulty faction or pool setup can be traced.
+    private string DescribeVfxFailure(string vfxName, string reason)
+    {
+        string side = _character.IsAIPlayer ? "AI" : "player";
+
+        return string.Format("Faction VFX '{0}' skipped for {1} caster '{2}': {3}.",
+            vfxName, side, _character.gameObject.name, reason);
+    }
+
     protected override void PopulateCustomTarget()
     {
     }
